The top script errors can only be asked for across the whole test sample, so one noisy host can push every other host's errors out of the result. Let callers optionally narrow the top errors to a single script host. Calls that give no host must return what they do today.

GetTopDictionaryScriptErrors orders every stored metric by CountRepeats and keeps the first topN. Nothing in that query considers where a script came from. The program already uses HostJsErrorCountDict to update failure counts per host, so a reader can learn that a host has failures and still have no direct way to get that host's leading errors. Filtering the returned dictionary afterwards does not help, because Take has already discarded entries.

The host condition therefore has to sit ahead of the ordering and Take. I prefer an optional trailing argument on the existing method to a second method, since the ranking and the conversion to a dictionary stay in one place. Callers that pass only a count in first position still compile; anything built separately against the old signature needs a rebuild. The host is compared with Uri.Authority of the metric's Url, the same form as the per-host keys, so a key from there can be passed straight in. I ignore case because host names are case-insensitive and a caller may type one by hand.

Take five errors on host A with repeats 9, 8, 7, 6 and 5, and one on host B with repeats 2. With topN of 5, the present query returns the five from host A and host B is absent. With host B given, the new query returns the single entry with repeats 2. With no host given, the filter lets everything through and the result is again the five from host A.

A metric whose Url is empty, relative or malformed fails Uri.TryCreate and matches no host, though it still takes part when no host is given. A port that is not the scheme's default is part of Authority, so it must be included in the argument. Only null means no filter; an unknown host gives an empty dictionary. Tests should pin the two-host case, the unfiltered result, a host in different case, and a relative script url.

@@ -455,11 +455,15 @@
         /// Ordered by repeats only. Entries with equal repeats keep the dictionary's enumeration
         /// order, so which ones survive Take among ties is not fixed.
         /// </summary>
-        public Dictionary<string, SyntheticNodeScriptErrorMetric> GetTopDictionaryScriptErrors(int topN = DefaultNumTopErrors)
+        /// <param name="topN">maximum number of errors returned</param>
+        /// <param name="scriptHost">only consider errors of this script host, given as Uri.Authority
+        /// like the keys of HostJsErrorCountDict; null considers all errors</param>
+        public Dictionary<string, SyntheticNodeScriptErrorMetric> GetTopDictionaryScriptErrors(int topN = DefaultNumTopErrors, string scriptHost = null)
         {
             // Sort error values in the inner dictionary and take the top N items
             // Convert to a dictionary to have same output as GetTopDictionaryScripts
             return _dictionaryScriptErrors
+                .Where(x => scriptHost == null || IsFromScriptHost(x.Value, scriptHost))
                 .OrderByDescending(x => x.Value.CountRepeats)
                 .Take(topN)
                 .ToDictionary(pair => pair.Key, pair => pair.Value); // Convert to dictionary
@@ -529,6 +533,17 @@
         }
 
         /// <summary>
+        /// Check whether the script url of the metric belongs to the given host.
+        /// Script urls which are not absolute belong to no host.
+        /// </summary>
+        private static bool IsFromScriptHost(SyntheticNodeScriptErrorMetric metric, string scriptHost)
+        {
+            Uri uri = null;
+            return Uri.TryCreate(metric.Url, UriKind.Absolute, out uri)
+                && string.Equals(uri.Authority, scriptHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Clear class to initial state
         /// </summary>
         public void Clear()
